Loading head revisions and last transactions in batches does more database work than it has to. When an item's head revision or last transaction row turned out to be missing, every later batch call that includes that item queries for it again. The class comment promises such an item is not queried again. Per-item property access also pays for a result list it throws away. Repeated batch calls over overlapping item sets are common when item listings are built, so items already loaded should cost nothing. Results, their order and the single-item behaviour stay as they are.

Each `RepositoryItem` resolves two things lazily: its head revision and its last transaction. Two paths lead to them. One is the `HeadRevision` and `LastTransaction` properties. The other is the static `GetHeadRevisions` and `GetLastTransactions`, which take a list of items and make a single `FindIn` call for all of them. The properties are only thin wrappers. When the loaded flag is false, they wrap `this` in a one-element array and call the static method.

The static methods work like this. They first walk the items and set the loaded flag on each one. An item goes into the query map only if its cached value is still null and its entity carries a non-null id. They then run one `FindIn` over the map's keys, using the first item's connection. Each returned row is matched back to the item through the map. Last, they walk the items again and build a list of the values that are not null.

The weakness is in the filter. The condition `item._headRevision == null && item.Entity.HeadRevisionID != null` does not tell apart an item that was never loaded from one that was loaded but found no row. It does not ask whether the item was loaded at all. The flag is set to true just above it, which overwrites what it said before. So an item whose head id points at a row that `FindIn` did not return stays null with `_headLoaded` true. The next batch call that includes it puts its id back into the query. The same is true of `_lastTransaction` and `LastTransactionID`.

The class comment says an item whose row is missing "keeps null and is not queried again". That holds for the properties, because they check the flag first. It does not hold for the batch methods. Builders of item listings are the hot path here. They likely call the batch methods over overlapping sets, such as a page of items and then a wider set, or the same set once for revisions and again before reading. Each such call pays for a round trip that can only find the same missing rows. It also builds a map even when every item is already resolved.

Here is an example. Take three items: A with head id 5 whose row exists, B with head id 7 whose row is missing, and C with a null head id. The first `GetHeadRevisions` over A, B, C runs one `FindIn` on the keys 5 and 7 and returns a list holding only A's revision. A second call over the same three items skips A, because its revision is set, and skips C, because its id is null. B still passes the filter, so a second `FindIn` runs with the single key 7 and returns nothing. The result is the same list of one revision as before, bought with a wasted query.

With the fix, the second call finds all three items already flagged and runs no query at all. It also allocates no map. It returns the same one-element list. B's property read gives null in both versions, because the property already checks the flag.

The property path has a smaller cost of its own. Reading `HeadRevision` on an unloaded item calls `GetHeadRevisions`. That builds a `List<RepositoryRevision>` and walks the one-element array a second time, and the property ignores the result. Listing builders read these properties per item, several times per item in some places. Only the first read goes through the loader, but over a large listing those first reads add up.

The fix splits each static method in two. A private loader does the marking and the query. The public method calls the loader and then builds the ordered result list exactly as now. The properties call the loader directly, so they skip the list. In the loader, the first step for each item is to check its flag and move on if it is already set. Only then does it set the flag and test the id. The map is created lazily, the first time an id actually needs querying, and sized to `items.Count`. A batch where nothing needs loading therefore allocates nothing. The result list in the public method also gets `items.Count` as its capacity, since it can never be longer than the input.

Another option is to keep one method and only add `!item._headLoaded` to the existing condition. That fixes the repeated query, but the property path would still build and discard a list. It would also still allocate an empty map on every fully loaded batch. Another option is a dedicated single-item branch that skips the map entirely. That would mean building a key collection of some other type for `FindIn`, whose parameter type has to be checked before relying on anything other than the map's `Keys`. The loader split keeps the `FindIn` call exactly as it is written today.

The edge cases need care. Checking the flag subsumes the old `_headRevision == null` test. `_headRevision` is only ever assigned inside the loader, after that item's flag has been set, so a resolved item is always a flagged item. An item that appears twice in one list is flagged on its first occurrence and skipped on its second. The old code would have written the same key into the map twice, so the query is the same. The connection is still taken from `items[0]`, even when that item is skipped. This matches the documented "first item's connection", and it is only reached when the map exists, which means the list is not empty. An empty list makes no query, as before.

One difference is visible to callers. Before, a row that was missing on the first load but appeared later could be picked up by a later batch call. Now it is not, in line with what the properties already do and what the header promises. Nothing else changes. That covers the result order, the skipping of nulls, the back-pointer to the item in each new `RepositoryRevision` and `RepositoryTransaction`, and the possible `KeyNotFoundException` from the map lookup.

The comments need to follow the code. The header now says that a loaded item, found or not, is not queried again by either path. The old inline remark about already-resolved items being marked loaded but left out becomes a remark in the loader about items loaded before. The summary on `GetLastTransactions` still says it uses the same scheme, keyed by `LastTransactionID`, and that stays true because its loader mirrors the revision one.

A test should count `FindIn` calls against a fake connection. Loading A, B and C twice should produce exactly one call. A fresh item D in a second batch alongside A, B and C should produce one call whose keys hold only D's id. Reading `HeadRevision` on a batch-loaded B should produce none. The test should also check that the returned lists keep the input order and match today's contents for the first call. The same cases should run against `GetLastTransactions` and `LastTransaction`.

@@ -3,8 +3,10 @@
  * either per item through the properties, or for many items at once through the static methods,
  * which make one FindIn call each. Each static method marks every item it receives as loaded
  * before querying, so an item whose id is null or whose row is missing keeps null and is not
- * queried again. Revisions and transactions created here point back to their item. Queries use the
- * first item's connection.
+ * queried again, neither through the properties nor by a later batch. Items already loaded are
+ * left out of the query, and a batch in which every item is loaded makes no query at all. The
+ * properties load without building a result list. Revisions and transactions created here point
+ * back to their item. Queries use the first item's connection.
  */
 using System.Collections.Generic;
 using Seagull.Librarian.Core.DataAccess;
@@ -48,7 +50,7 @@
             get
             {
                 if (!_headLoaded)
-                    GetHeadRevisions(new RepositoryItem[] { this });
+                    LoadHeadRevisions(new RepositoryItem[] { this });
                 return _headRevision;
             }
         }
@@ -58,7 +60,7 @@
             get
             {
                 if (!_lastLoaded)
-                    GetLastTransactions(new RepositoryItem[] { this });
+                    LoadLastTransactions(new RepositoryItem[] { this });
                 return _lastTransaction;
             }
         }
@@ -82,17 +84,41 @@
 
         public static List<RepositoryRevision> GetHeadRevisions(IList<RepositoryItem> items)
         {
-            Dictionary<int, RepositoryItem> byRevision = new Dictionary<int, RepositoryItem>();
+            LoadHeadRevisions(items);
+
+            // The result follows the input order and skips items without a head revision, so it
+            // can be shorter than items.
+            List<RepositoryRevision> revisions = new List<RepositoryRevision>(items.Count);
             foreach (RepositoryItem item in items)
             {
+                if (item._headRevision != null)
+                    revisions.Add(item._headRevision);
+            }
+            return revisions;
+        }
+
+        /// <summary>
+        /// Marks every item as loaded and queries the head revisions of those not loaded before.
+        /// Builds no result, so the property path pays only for the query.
+        /// </summary>
+        private static void LoadHeadRevisions(IList<RepositoryItem> items)
+        {
+            Dictionary<int, RepositoryItem> byRevision = null;
+            foreach (RepositoryItem item in items)
+            {
+                // An item loaded before keeps what it found, a head or null, and is not queried
+                // again; an item without a head id is marked loaded but left out of the query.
+                if (item._headLoaded)
+                    continue;
                 item._headLoaded = true;
-                // Already-resolved items and items without a head id are marked loaded but left
-                // out of the query.
-                if (item._headRevision == null && item.Entity.HeadRevisionID != null)
-                    byRevision[(int)item.Entity.HeadRevisionID] = item;
+                if (item.Entity.HeadRevisionID == null)
+                    continue;
+                if (byRevision == null)
+                    byRevision = new Dictionary<int, RepositoryItem>(items.Count);
+                byRevision[(int)item.Entity.HeadRevisionID] = item;
             }
 
-            if (byRevision.Count > 0)
+            if (byRevision != null)
             {
                 VaultConnection cn = items[0].Entity.Connection;
                 foreach (ItemRevisionEntity entity in cn.FindIn<ItemRevisionEntity>(ItemRevisionEntity.Field.RevisionID, byRevision.Keys))
@@ -103,16 +129,6 @@
                     item._headRevision = new RepositoryRevision(entity, item);
                 }
             }
-
-            // The result follows the input order and skips items without a head revision, so it
-            // can be shorter than items.
-            List<RepositoryRevision> revisions = new List<RepositoryRevision>();
-            foreach (RepositoryItem item in items)
-            {
-                if (item._headRevision != null)
-                    revisions.Add(item._headRevision);
-            }
-            return revisions;
         }
 
         /// <summary>
@@ -120,15 +136,36 @@
         /// </summary>
         public static List<RepositoryTransaction> GetLastTransactions(IList<RepositoryItem> items)
         {
-            Dictionary<int, RepositoryItem> byTransaction = new Dictionary<int, RepositoryItem>();
+            LoadLastTransactions(items);
+
+            List<RepositoryTransaction> transactions = new List<RepositoryTransaction>(items.Count);
             foreach (RepositoryItem item in items)
             {
+                if (item._lastTransaction != null)
+                    transactions.Add(item._lastTransaction);
+            }
+            return transactions;
+        }
+
+        /// <summary>
+        /// Uses the same scheme as LoadHeadRevisions, keyed by LastTransactionID.
+        /// </summary>
+        private static void LoadLastTransactions(IList<RepositoryItem> items)
+        {
+            Dictionary<int, RepositoryItem> byTransaction = null;
+            foreach (RepositoryItem item in items)
+            {
+                if (item._lastLoaded)
+                    continue;
                 item._lastLoaded = true;
-                if (item._lastTransaction == null && item.Entity.LastTransactionID != null)
-                    byTransaction[(int)item.Entity.LastTransactionID] = item;
+                if (item.Entity.LastTransactionID == null)
+                    continue;
+                if (byTransaction == null)
+                    byTransaction = new Dictionary<int, RepositoryItem>(items.Count);
+                byTransaction[(int)item.Entity.LastTransactionID] = item;
             }
 
-            if (byTransaction.Count > 0)
+            if (byTransaction != null)
             {
                 VaultConnection cn = items[0].Entity.Connection;
                 foreach (ItemTransactionEntity entity in cn.FindIn<ItemTransactionEntity>(ItemTransactionEntity.Field.TransactionID, byTransaction.Keys))
@@ -137,14 +174,6 @@
                     item._lastTransaction = new RepositoryTransaction(entity, item);
                 }
             }
-
-            List<RepositoryTransaction> transactions = new List<RepositoryTransaction>();
-            foreach (RepositoryItem item in items)
-            {
-                if (item._lastTransaction != null)
-                    transactions.Add(item._lastTransaction);
-            }
-            return transactions;
         }
     }
 }
